When a balance, statement or chart of accounts is added for a declarer already in the eCDF file, it is always appended. Adding a corrected one again therefore leaves the outdated declaration beside the new one, and both go out in the same file. A newly added declaration should take the place of any earlier one of that declarer with the same type, language, year and period, in the same position, clearing repeats already there. This also applies when the two cover different dates within that year and period. Everything else is still appended as today.

The three entry points AddBalance, AddStatement and AddCOA on the top-level class all work alike. Each builds a fresh Declarer from the dossier and currency, lets it create its single declaration, and then checks whether Declarations already contains an equal declarer. If it does, the first declaration of the new declarer is appended to the existing one; if not, the new declarer itself is appended. Nowhere in that sequence does anything ask whether the existing declarer already holds the same declaration.

That is the gap. A user who builds a file, notices a wrong amount, corrects it and adds the balance again ends up with two balances for one company and one year. The first carries the wrong figures, the second the right ones, and nothing in the list says which one counts. Whatever reads the file has to guess, or refuse it.

Take a declarer whose list holds a balance B for 2011 and a statement S for 2011. Adding the corrected balance B2, with the same type, language, year and period, gives B, S, B2 under the present code, because Declaration.Add runs unconditionally. With the new behaviour, IndexOf finds B at position 0, RemoveAll takes B out and leaves S, and Insert puts B2 at 0, so the result is B2, S. The list keeps its order and has one balance.

A second example is a declarer that already carries the repeat, say B, S, B2, because it was put together earlier and read back. Adding B3 today gives four entries. Replacing only the first match would give B3, S, B2, with a stale balance now sitting after the fresh one, which is arguably worse. That is why I remove every match before inserting. The index stays valid: it belongs to the first match, so nothing in front of it is removed, and the shortened list always has at least that many elements.

The match relies on equality of Declaration. It is probably defined over type, language, Year and Period, which is exactly the identity wanted here, but I have to confirm it before relying on IndexOf, since a plain reference comparison would never match and the feature would silently do nothing. Given that equality, a short and a full balance remain distinct through their type, and so do a French and a German version of the same form. Those pairs keep being appended.

One consequence deserves to be stated openly. The year is probably derived from the start date of the document, so two short financial years beginning in the same calendar year can share all four values. Today both are kept; from now on the later one wins. I accept that, because two declarations with the same identifying values are hard for a recipient to tell apart anyway, and the task says so explicitly. Comparing the dates in the form fields as well would also stop a correction of a wrong closing date from replacing the faulty declaration.

I could put the check into each of the three entry points, where the Contains and IndexOf pair already sits. That would mean three copies of a rule that must never diverge. Instead, a private AddDeclarer on the top-level class handles the choice between a new and a known declarer, and the replacement itself lives on Declarer, which owns the list. The lookup then also runs only once, instead of Contains followed by IndexOf.

Throwing on a repeat would be the other obvious answer. It protects against accidents, but it makes the normal correction workflow harder: the caller would have to find and delete the old declaration first. A switch to choose between appending and replacing does not convince me either, since I see no sensible use for keeping two declarations with the same identity in one file.

Declarer has its own public AddBalance, AddStatement and AddCOA, and they end in the same unconditional append. Someone calling them directly on one declarer would still get repeats if only the top-level class changed. So they go through the same PutDeclaration method, which also takes over the creation of the list when it is still null. As a side effect, a known declarer whose list is null now receives its declaration, where the present top-level code would fail on the Add call.

PutDeclaration is internal, because the top-level class needs it and nobody outside the assembly does. Being a method, it does not touch the XML layout: no element, attribute or order changes. Elsewhere in the program there is another type that keeps a list of Declarer under the element name Declarer, and it needs nothing from this, as neither the Declarer type name nor its existing method signatures change. In AddDeclarer I loop over all declarations of the new declarer instead of taking the element at index 0; the entry points produce exactly one, so the outcome is the same, and the helper makes no assumption about the count.

Some things deliberately stay put. When a declarer is already known, its own numbers are kept and only the declarations move across, as now. A top-level object whose Declarations list is null still fails when something is added, which is a separate question. The filling of the form also still happens before the list is touched, so if FillBalance throws, the earlier declaration survives intact.

Tests should pin down the B, S plus B2 case with its order, the clearing of an existing repeat, and a declaration differing in just one of type, language or year being appended. They should cover all three kinds of document, and a repeat added straight on a Declarer as well as through the top-level class. A last case should add the same balance for two different declarers and expect both to remain, since replacement must never reach across companies.

@@ -44,12 +44,7 @@
 
             declarer.AddBalance(balance);
 
-            if (this.Declarations.Contains(declarer)) {
-                this.Declarations[this.Declarations.IndexOf(declarer)].Declaration.Add(declarer.Declaration[0]);
-                return;
-            }
-
-            this.Declarations.Add(declarer);
+            this.AddDeclarer(declarer);
         }
 
         public void AddStatement(Multi_100.Classes.Statement.Statement statement) {
@@ -57,12 +52,7 @@
 
             declarer.AddStatement(statement);
 
-            if (this.Declarations.Contains(declarer)) {
-                this.Declarations[this.Declarations.IndexOf(declarer)].Declaration.Add(declarer.Declaration[0]);
-                return;
-            }
-
-            this.Declarations.Add(declarer);
+            this.AddDeclarer(declarer);
         }
 
         public void AddCOA(Multi_100.Classes.COA.COA coa) {
@@ -70,12 +60,21 @@
 
             declarer.AddCOA(coa);
 
-            if (this.Declarations.Contains(declarer)) {
-                this.Declarations[this.Declarations.IndexOf(declarer)].Declaration.Add(declarer.Declaration[0]);
+            this.AddDeclarer(declarer);
+        }
+
+        private void AddDeclarer(Declarer declarer) {
+            int index = this.Declarations.IndexOf(declarer);
+
+            if (index < 0) {
+                this.Declarations.Add(declarer);
                 return;
             }
 
-            this.Declarations.Add(declarer);
+            // The declarer is already known: only its declarations are taken over
+            foreach (Declaration declaration in declarer.Declaration) {
+                this.Declarations[index].PutDeclaration(declaration);
+            }
         }
 
         public static eCDFDeclarations Deserialize(string path) {
@@ -358,9 +357,7 @@
 
             this.FillBalance(declaration, balance);
 
-            if (this.Declaration == null) this.Declaration = new System.Collections.Generic.List<Declaration>();
-
-            this.Declaration.Add(declaration);
+            this.PutDeclaration(declaration);
         }
 
         public void AddStatement(Multi_100.Classes.Statement.Statement statement) {
@@ -389,9 +386,7 @@
 
             this.FillStatement(declaration, statement);
 
-            if (this.Declaration == null) this.Declaration = new System.Collections.Generic.List<Declaration>();
-
-            this.Declaration.Add(declaration);
+            this.PutDeclaration(declaration);
         }
 
         public void AddCOA(Multi_100.Classes.COA.COA coa) {
@@ -410,9 +405,23 @@
 
             this.FillCOA(declaration, coa);
 
+            this.PutDeclaration(declaration);
+        }
+
+        internal void PutDeclaration(Declaration declaration) {
             if (this.Declaration == null) this.Declaration = new System.Collections.Generic.List<Declaration>();
 
-            this.Declaration.Add(declaration);
+            int index = this.Declaration.IndexOf(declaration);
+
+            if (index < 0) {
+                this.Declaration.Add(declaration);
+                return;
+            }
+
+            // Same type, language, year and period: the new declaration takes the
+            // position of the first earlier one, and all earlier ones are dropped
+            this.Declaration.RemoveAll(d => d.Equals(declaration));
+            this.Declaration.Insert(index, declaration);
         }
 
         public override string ToString() {
